TemporalCondition states the same facts several times over. Every constant is written out with its name three times and its number twice, the ordered list of constants is kept in two identical private arrays, and lookup by name repeats the scan already done for lookup by literal. These copies have to agree, yet nothing makes them agree, so a slip in one would go unnoticed. Each fact should be stated once. Every constant, number, string, ordering, lookup result and the read-only VALUES list must stay exactly as callers get them today.

The enum carries four constants, and the header comment already sets out the rule they follow: the Java name, the name and the literal are one string, and the value equals the ordinal, 0 to 3. The code does not use that rule. It writes every consequence of it by hand, so the rule holds only because each copy happens to have been typed correctly. That is the weakness I want to remove, without touching what any public member returns.

The clearest case is the constructor call. EXCLUDE_BOTH is created with the string "EXCLUDE_BOTH" passed three times and the number 2 passed twice. The constructor takes enumName, ordinal, value, name and literal as independent parameters, which suggests that they may differ. Its comment then warns that the value must match the corresponding *_VALUE constant, but the calls pass bare digits, so a reader has to compare them with declarations elsewhere in the class.

The second case is the pair of arrays. The static constructor fills enumValues and then fills VALUES_ARRAY with the same four references in the same order. The comment above them even says that both list the constants in ordinal order. If someone adds a constant and extends only one array, the read-only list and the string lookups, which use VALUES_ARRAY, stop agreeing with whatever reads enumValues. Neither the compiler nor a start-up check would object, because both arrays are perfectly valid on their own.

The third case is the lookups. get(string) walks VALUES_ARRAY and compares toString(), which is the literal; getByName walks the same array in the same order and compares getName(). Since name and literal are equal for each constant, the two loops can never give different answers. The comment on getByName says exactly this. A comment explaining that two bodies are equivalent is a good sign that one of them should be expressed through the other.

I start with the constructor, because the rest leans on it. It takes one string and one int, hands both to the base Enum constructor, and stores the string as name and as literal and the int as value. With that signature a constant whose name and literal differ, or whose ordinal and value differ, can no longer be written by accident. The rule in the header comment becomes something the code enforces instead of something it merely describes.

The calls in the static constructor then pass the *_VALUE constants in place of digits. INCLUDE_BOTH is built from "INCLUDE_BOTH" and INCLUDE_BOTH_VALUE, so the number comes from the declaration that callers also use. These are compile-time constants, so there is no initialisation order to worry about: they are available before any static field is assigned. The ordinals come out as 0, 1, 2 and 3, the same numbers that the present calls spell out.

I considered going further and dropping the stored name, literal and value in favour of the inherited name() and ordinal(). That would shrink the class a little more, but the type is serializable, and removing instance fields alters the shape of its instances. I have not established whether anything relies on that shape, and the duplication that can actually go wrong is in the source text, not in four small objects. Keeping the fields and feeding them from single arguments gets the benefit without that question.

For the arrays I keep enumValues and let VALUES_ARRAY go. enumValues is also the source for values(), so keeping it leaves that method alone. VALUES becomes an unmodifiable list over enumValues, with the same four elements in the same order. Sharing the array is safe: Arrays.asList writes through to its backing array, but the unmodifiable wrapper refuses set and add, so no holder of VALUES can reach the array. The field being dropped is private, so nothing outside the class can name it.

The order of work in the static constructor still matters. The four constants have to exist before enumValues copies their references, and enumValues has to be filled before Arrays.asList receives it, because a null array there would throw during type initialisation. Assigning constants, then the array, then the list keeps both conditions. I want the comment at the top of that constructor to say so, since there is now one chain of dependency and it is worth reading in order.

With one string per constant, getByName can simply return what get(string) returns. Delegating in that direction is natural, because BaseFactoryImpl already creates values from strings by calling TemporalCondition.get, so the literal lookup is the one to leave as a plain loop. The call resolves to the string overload, as the argument is a string. I also prefer this to a private helper taking a selector, which would add machinery to distinguish two values that cannot differ.

Take getByName("EXCLUDE_BOTH"). Today it compares against the elements at index 0 and 1, fails on both, matches at index 2 and returns EXCLUDE_BOTH. Afterwards it passes the string to get, which compares against the same constants at the same positions in enumValues and returns the same object at index 2. For "exclude_both" the comparison is case-sensitive in both versions, all four elements fail, and the result is null before and after.

Null and unknown strings deserve the same care. Passing null to getByName today calls equals on a real string with a null argument, which is false each time, so the method returns null without throwing. The delegated call performs the same comparisons and ends in the same null. Lookup by number I leave alone: its comment describes a switch over the *_VALUE constants with null for 4 or -1, and turning that into array indexing would trade a readable mapping for bounds arithmetic with little gained.

Some surrounding text has to follow. The header speaks of arrays in the plural, the get(string) comment names VALUES_ARRAY, and the getByName comment should give the reason for the delegation. The LineNumberTable attributes on the constructor, the static constructor and getByName belong to the bodies they sit on, and those bodies change shape, so keeping them would probably attach misleading line numbers to stack traces. The loop in get(string) keeps its shape, so its table can stay.

A test should pin down the observable contract. For each of the four constants, getName, getLiteral and toString give the same string, getValue equals ordinal(), and get by number, get by literal and getByName all return the identical object. It should check that VALUES holds the elements of values() in the same order and refuses modification, and that writing into an array from values() leaves VALUES untouched, which matters more now that both rest on one array. Null, an unknown name and a lower-case name should each give null from both string lookups.

@@ -2,7 +2,7 @@
  * Defines four EMF Enumerator constants that say whether each end of a from/to range is included
  * or excluded. For every constant, the Java name, the name and the literal are the same string,
  * and the value equals the ordinal, 0 to 3. The static constructor creates the constants and then
- * the arrays and the read-only list. After that, all lookups read those static fields, and none of
+ * the array and the read-only list. After that, all lookups read those static fields, and none of
  * them change.
  */
 using System;
@@ -34,8 +34,6 @@
 		public static TemporalCondition INCLUDE_BOTH;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TemporalCondition[] enumValues;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static TemporalCondition[] VALUES_ARRAY;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/base/TemporalCondition;>;")]
 		public static List VALUES;
@@ -57,23 +55,15 @@
 		public static void ensureInitialized()
 		{
 		}
-		// The value argument also selects the constant in get(int), so each value passed here must
-		// match its *_VALUE constant.
-		[LineNumberTable(new byte[]
-		{
-			160,
-			107,
-			106,
-			103,
-			104,
-			104
-		})]
+		// One string serves as the Java name, the name and the literal, and one number serves as
+		// the ordinal and the value. The number also selects the constant in get(int), so each
+		// constant must be created with its own *_VALUE.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private TemporalCondition(string enumName, int ordinal, int value, string name, string literal) : base(enumName, ordinal)
+		private TemporalCondition(string name, int value) : base(name, value)
 		{
 			this.value = value;
 			this.name = name;
-			this.literal = literal;
+			this.literal = name;
 			GC.KeepAlive(this);
 		}
 		public override string toString()
@@ -84,42 +74,15 @@
 		{
 			return name;
 		}
-		[LineNumberTable(new byte[]
-		{
-			159,
-			166,
-			230,
-			72,
-			245,
-			74,
-			251,
-			74,
-			251,
-			74,
-			255,
-			39,
-			160,
-			69,
-			104,
-			104,
-			104,
-			104,
-			230,
-			59,
-			229,
-			78,
-			244,
-			159,
-			135
-		})]
 		static TemporalCondition()
 		{
-			// The constants are created first because the enumValues and VALUES_ARRAY initializers
-			// copy their current references. Both arrays list the constants in ordinal order.
-			INCLUDE_TO_EXCLUDE_FROM = new TemporalCondition("INCLUDE_TO_EXCLUDE_FROM", 0, 0, "INCLUDE_TO_EXCLUDE_FROM", "INCLUDE_TO_EXCLUDE_FROM");
-			EXCLUDE_TO_INCLUDE_FROM = new TemporalCondition("EXCLUDE_TO_INCLUDE_FROM", 1, 1, "EXCLUDE_TO_INCLUDE_FROM", "EXCLUDE_TO_INCLUDE_FROM");
-			EXCLUDE_BOTH = new TemporalCondition("EXCLUDE_BOTH", 2, 2, "EXCLUDE_BOTH", "EXCLUDE_BOTH");
-			INCLUDE_BOTH = new TemporalCondition("INCLUDE_BOTH", 3, 3, "INCLUDE_BOTH", "INCLUDE_BOTH");
+			// The constants are created first because the enumValues initializer copies their
+			// current references, in ordinal order. VALUES comes last because it wraps enumValues,
+			// which values() and the string lookups read as well.
+			INCLUDE_TO_EXCLUDE_FROM = new TemporalCondition("INCLUDE_TO_EXCLUDE_FROM", INCLUDE_TO_EXCLUDE_FROM_VALUE);
+			EXCLUDE_TO_INCLUDE_FROM = new TemporalCondition("EXCLUDE_TO_INCLUDE_FROM", EXCLUDE_TO_INCLUDE_FROM_VALUE);
+			EXCLUDE_BOTH = new TemporalCondition("EXCLUDE_BOTH", EXCLUDE_BOTH_VALUE);
+			INCLUDE_BOTH = new TemporalCondition("INCLUDE_BOTH", INCLUDE_BOTH_VALUE);
 			enumValues = new TemporalCondition[]
 			{
 				TemporalCondition.INCLUDE_TO_EXCLUDE_FROM,
@@ -127,18 +90,11 @@
 				TemporalCondition.EXCLUDE_BOTH,
 				TemporalCondition.INCLUDE_BOTH
 			};
-			VALUES_ARRAY = new TemporalCondition[]
-			{
-				TemporalCondition.INCLUDE_TO_EXCLUDE_FROM,
-				TemporalCondition.EXCLUDE_TO_INCLUDE_FROM,
-				TemporalCondition.EXCLUDE_BOTH,
-				TemporalCondition.INCLUDE_BOTH
-			};
-			// VALUES is a read-only list view over VALUES_ARRAY. Adding or setting through it
+			// VALUES is a read-only list view over enumValues. Adding or setting through it
 			// throws UnsupportedOperationException, and it keeps the constants in array order.
-			VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
+			VALUES = Collections.unmodifiableList(Arrays.asList(enumValues));
 		}
-		// This method scans VALUES_ARRAY in order, comparing each toString (the literal)
+		// This method scans enumValues in order, comparing each toString (the literal)
 		// case-sensitively. get("EXCLUDE_BOTH") returns EXCLUDE_BOTH, and get("exclude_both")
 		// returns null.
 		[LineNumberTable(new byte[]
@@ -155,9 +111,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TemporalCondition @get(string literal)
 		{
-			for (int i = 0; i < TemporalCondition.VALUES_ARRAY.Length; i++)
+			for (int i = 0; i < TemporalCondition.enumValues.Length; i++)
 			{
-				TemporalCondition temporalCondition = TemporalCondition.VALUES_ARRAY[i];
+				TemporalCondition temporalCondition = TemporalCondition.enumValues[i];
 				if (java.lang.String.instancehelper_equals(temporalCondition.toString(), literal))
 				{
 					return temporalCondition;
@@ -165,31 +121,12 @@
 			}
 			return null;
 		}
-		// Because name equals literal for every constant here, this returns the same result as
-		// get(string) for any input.
-		[LineNumberTable(new byte[]
-		{
-			119,
-			100,
-			104,
-			110,
-			226,
-			61,
-			237,
-			70
-		})]
+		// The constructor stores one string as both the name and the literal, so a lookup by name
+		// is a lookup by literal.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TemporalCondition getByName(string name)
 		{
-			for (int i = 0; i < TemporalCondition.VALUES_ARRAY.Length; i++)
-			{
-				TemporalCondition temporalCondition = TemporalCondition.VALUES_ARRAY[i];
-				if (java.lang.String.instancehelper_equals(temporalCondition.getName(), name))
-				{
-					return temporalCondition;
-				}
-			}
-			return null;
+			return TemporalCondition.@get(name);
 		}
 		// The switch maps 0 through 3 onto the constants through the *_VALUE constants. get(3)
 		// gives INCLUDE_BOTH, while get(4) or get(-1) gives null.
